The job-visit quest always asks for three visits, whichever job was drawn. With a ten-minute job that is a short errand, but with a five-hour job it means fifteen hours of work for a bonus based on the reward of a single visit. Long jobs should ask for less: when one visit takes four hours or more, two visits should be enough. Shorter jobs stay at three. The description, the progress text and the moment of completion must all agree on the number, and the quest reward should stay as it is.

The quest draws a random job, keeps its id in flag 11 and counts visits in flag 12. The number of visits is fixed: FinishRequirement compares flag 12 with 3, GetQuestProgress appends "/3", and GetQuestDescription puts "3" in place of %3. None of the three takes the job's length into account, although the description already prints that length through timeRequired.

That makes the quest uneven. The reward is one and a half times what the drawn job pays for one visit, so the bonus grows with the job's pay, but the waiting grows three times as fast as the length of a visit. A job of 600 seconds costs half an hour in total. A job of 18000 seconds costs fifteen hours, and the player has no say in which one comes up. Asking for fewer visits on long jobs is the most direct way to even that out.

I want one rule that is easy to explain: two visits when a single visit takes four hours or more, three otherwise. I considered a sliding scale, for instance dividing a time budget by timeRequired, but it would give very high counts for quick jobs and could fall to one for slow ones. One visit is hardly a repeat-visit quest, and a translated sentence built around %3 probably reads badly with a 1 in it. Two values avoid both problems and leave every shorter job exactly as it is.

Another option is to filter long jobs out when the quest picks one. I don't like that, because the pick comes from Jobs.getRandomJob, and a player who only has long jobs available might then never be offered the quest. Raising the reward rate for long jobs would also compensate, but it changes the economy rather than the waiting, and the waiting is what is awkward here.

The target should be derived, not stored. Flag 11 already identifies the job, and the job gives its own timeRequired, so the number can be worked out whenever it is needed. Keeping it in a further quest flag would mean claiming a flag number that something else may use, and quests already in progress would start out without a value. Deriving it leaves the meaning of flags 11 and 12 alone.

The three places that use the number must not drift apart. The present comment in GetQuestDescription warns that its 3 has to match the other two by hand. That was bearable for a constant, but with a rule behind it I want a single private method, getRequiredVisits, that all three call, with the two counts and the limit as named constants. The warning then turns into a plain statement of where the number comes from.

Take the five-hour job with flag 12 at 2. At present the check is 2 >= 3, which is false, the progress text reads "2/3", and a third visit is due. With the new rule 18000 is at least 14400, so the target is 2, the check is true and the progress reads "2/2". The whole quest takes ten hours instead of fifteen. The 600-second job with the same count still gives false and "2/3", and its description still gets "3" for %3.

The limit is inclusive. A job of exactly 14400 seconds asks for two visits and one of 14399 asks for three. This fits what the player reads, because longer times are shown in whole hours: the first appears as 4 hours and the second as 3 hours. So a job that the description calls four hours long always has the lower target, and there is no case where two jobs with the same displayed time ask for different numbers.

FinishRequirement and GetQuestProgress gain a dependency they lack today, since neither looks at the job now. Flag 11 can be 0, which the appearance check treats as no job chosen, and both methods currently work in that state. I therefore return the normal count of 3 when the flag is 0, before any lookup, so an empty quest still reads "0/3" and still counts as unfinished. The same fallback covers a lookup that returns null. Whether Jobs.getJob returns null or throws for an unknown id still has to be checked.

Quests already under way need no conversion. A player on a long job with one visit recorded goes from "1/3" to "1/2". Someone with two visits recorded satisfies the requirement the next time it is evaluated, which is the friendly direction: nobody is ever asked for more than before. The target also cannot move during a quest as long as flag 11 keeps the same job, because the job's length is its only input.

The reward stays at a rate of 1.5 for both targets, so a job paying 25 coins still yields 37. Cutting the rate for two-visit quests would take back part of what this is meant to give. I want a short remark beside the rate saying so, because a later reader who notices the lower target could easily take the unchanged rate for an oversight.

Some wording has to follow. The comment at the top speaks of three visits and of flag 12 reaching 3, and the summary above AppearRequirement says three times as well. The language text itself should need nothing, since the count already arrives through %3, though it is worth checking that no translation spells out the number three. Flag 12 is probably raised by the job code, and that code should be checked for any assumption of its own that 3 is the end.

A test should pin the boundary from both sides: 14399 seconds gives a target of 3 and 14400 gives 2. For a long job it should check that one visit does not finish the quest and two do, and that the progress text and the description carry the same 2. For a short job it should confirm that two visits are still not enough and three are. A last case with flag 11 at 0 should expect "0/3" and an unfinished quest without any job being looked up.

@@ -1,8 +1,11 @@
 /*
- * Runs a quest that asks for three visits to a randomly chosen job. It appears only after quest
- * 125 has been completed once, and not while quest 124 or quest 125 is current. The chosen job's
- * id is kept in quest flag 11 and the visit count in flag 12, and the quest finishes when flag 12
- * reaches 3. The description, progress text and reward all look up the job through flag 11.
+ * Runs a quest that asks for repeated visits to a randomly chosen job: three visits as a rule, but
+ * only two when a single visit takes four hours or more. It appears only after quest 125 has been
+ * completed once, and not while quest 124 or quest 125 is current. The chosen job's id is kept in
+ * quest flag 11 and the visit count in flag 12, and the quest finishes when flag 12 reaches the
+ * number of visits that the job asks for. That number is not stored: it is worked out from the
+ * job's length each time. The description, progress text, finish check and reward all look up the
+ * job through flag 11.
  */
 using UnityEngine;
 using System.Linq;
@@ -13,6 +16,21 @@
 /// </summary>
 public class Quest26 : QuestAction
 {
+	/// <summary>
+	/// Visits asked for when the chosen job is shorter than LONG_JOB_SECONDS.
+	/// </summary>
+	private const int NORMAL_VISITS = 3;
+	
+	/// <summary>
+	/// Visits asked for when the chosen job lasts LONG_JOB_SECONDS or more.
+	/// </summary>
+	private const int LONG_JOB_VISITS = 2;
+	
+	/// <summary>
+	/// Length of a single visit, in seconds, from which a job counts as long (four hours).
+	/// </summary>
+	private const int LONG_JOB_SECONDS = 4*3600;
+	
 	public Quest26 ()
 	{
 	}
@@ -20,7 +38,8 @@
 	#region implemented abstract members of QuestAction
 	
 	/// <summary>
-	/// “Q2: Visit jobs 3 times”  
+	/// “Q2: Visit jobs 3 times”
+	/// Long jobs ask for 2 visits instead, see getRequiredVisits.
 	/// </summary>
 	public override bool AppearRequirement ()
 	{
@@ -55,7 +74,7 @@
 	
 	public override bool FinishRequirement ()
 	{
-		return (QuestFlags.GetFlag(12).intValue >= 3);
+		return (QuestFlags.GetFlag(12).intValue >= getRequiredVisits());
 	}
 	
 	
@@ -88,25 +107,26 @@
 	
 	public override string GetQuestDescription ()
 	{
-		// %3 is the target count of 3, which must match the count in FinishRequirement and
-		// GetQuestProgress.
+		// %3 is the number of visits the chosen job asks for. FinishRequirement and
+		// GetQuestProgress take it from the same method, so the three always agree.
 		return (Language.Get(quest.description)
 			.Replace("%1", getTimeStringBySeconds(Jobs.getJob(QuestFlags.GetFlag(11).intValue).timeRequired))
 			.Replace("%2", Language.Get("job_job" + int.Parse(Jobs.getJob(QuestFlags.GetFlag(11).intValue).visibleForSkill)))
-			.Replace("%3", "3"));
+			.Replace("%3", getRequiredVisits().ToString()));
 	}
 	
 	
 	public override string GetQuestProgress ()
 	{
-		return (QuestFlags.GetFlag(12).intValue + "/3");
+		return (QuestFlags.GetFlag(12).intValue + "/" + getRequiredVisits());
 	}
 	
 	
 	public override Reward GetQuestReward ()
 	{
 		// The reward is one and a half times the job's reward, cut toward zero by the int casts:
-		// 25 coins gives 37.
+		// 25 coins gives 37. The rate is the same for two and for three visits on purpose: the
+		// lower target makes up for the longer wait, so it must not cost any reward.
 		float rate = 1.5f;
 		Reward r = new Reward(999, -1, 0, 0, 0, 0, string.Empty, new Skill(new int[5]));
 		Reward t = Rewards.getReward(Jobs.getJob(QuestFlags.GetFlag(11).intValue).rewardId);
@@ -115,6 +135,31 @@
 		r.exp = (int) (t.exp*rate);
 		r.energy = (int) (t.energy*rate);
 		return r;
+	}
+	
+	
+	/// <summary>
+	/// Returns how many visits the job in flag 11 asks for: LONG_JOB_VISITS when a single visit
+	/// takes LONG_JOB_SECONDS or more, NORMAL_VISITS otherwise.
+	/// </summary>
+	private int getRequiredVisits()
+	{
+		// Flag 11 is 0 while no job is chosen. There is no length to go by then, so the normal
+		// count applies.
+		int jobId = QuestFlags.GetFlag(11).intValue;
+		if (jobId == 0) return NORMAL_VISITS;
+		
+		// The finish check and the progress text need an answer even if the job is not found.
+		Job job = Jobs.getJob(jobId);
+		if (job == null) return NORMAL_VISITS;
+		
+		// The limit is inclusive: 14400 seconds gives 2 visits, 14399 seconds gives 3.
+		if (job.timeRequired >= LONG_JOB_SECONDS)
+		{
+			return LONG_JOB_VISITS;
+		}
+		
+		return NORMAL_VISITS;
 	}
 
 
